The curve classes accept input they cannot use and say nothing about it. A constructor takes a point array of any length, asking a cubic curve for the position of a point always answers 0, and the same question on a quadratic curve can answer NaN or infinity. The trouble then surfaces far from its cause.

Each of these cases should leave a console message naming the curve type and the points involved. Repeated lookups must not flood the console. Returned values and exceptions must stay exactly as they are, and valid curves must stay silent.

Three kinds of bad input pass through these curve classes without a trace. The array constructors hand whatever they receive straight to the base constructor, `GetT` on the cubic curve returns a constant 0, and `GetT` on the quadratic curve divides by an expression that can be zero. None of them tells anyone that the answer is unusable, so whoever debugs a misplaced object has to work backwards from the symptom.

The constructors are the simplest case. A line needs two points, a quadratic curve three and a cubic curve four, yet all three pass `points` on unchecked. With too few entries, the failure is probably a bare index exception from whichever read comes first, and it does not say which curve was being built or what it was given. With too many, probably nothing fails and the extra points are just ignored.

The cubic `GetT` is worse in one respect, because 0 is a perfectly plausible answer. A caller that snaps something to the nearest position on the curve gets the start of the curve every time. The comment in the method admits that this is always 0, but a comment helps only someone who already suspects this method.

The quadratic `GetT` computes `a / (a - a2 / 2)` in doubles, so a zero divisor does not throw. Take p0 at the origin, p1 at (1, 0, 0) and p2 at (2, 0, 0), and ask about the point (1, 0, 1). Here `a` is -1 and `a2` is -2, so the divisor is 0 and the method returns negative infinity. Ask about (5, 0, 0) instead and both terms are 0, which gives NaN. Either value can then spread through later arithmetic without any complaint.

I want messages here, not new behaviour. Throwing an argument exception from the constructors would be stricter, but it would replace the exception type that arises today and would break any caller that passes a longer array and gets away with it. Clamping the quadratic result to the 0 to 1 range would hide the problem even better than it is hidden now. Solving the cubic case properly is a worthwhile feature, but it changes results and belongs to separate work.

The checks go into one small static class, `BezierDiagnostics`, because the three constructors need the same test with a different number and all the messages describe points in the same way. Repeating the formatting in each curve class would invite three slightly different wordings. It is internal, since no code beyond the curves has a reason to call it.

For the constructors, the order matters. A check in the constructor body runs only after the base constructor, and I would have to verify that the base never reads the points first. `CheckPointCount` returns the array it is given, so each constructor can call it inside the `base(...)` argument. The message then always comes before any exception, and the base receives the same array reference as now.

Take `new LineBezier3D(new Vector3[] { Vector3.zero })`. At present the construction fails with an index exception at the read of `p1`, before a `Line` is built from `p0` and `p1`, with no explanation of what went wrong. Afterwards the console first says that LineBezier3D needs 2 points but got 1 and prints that single point, and then the construction carries on to the same failure. A null array counts as 0 points and is printed as null, so the check cannot itself throw on it. I use an error for too few points and a warning for too many, because only the first leaves a curve that cannot work.

Only the count is checked, not whether the points differ. The intersection builder creates its cubic curve from an array of four zero vectors and fills it through `Setup` later, so a warning about coincident points would fire on ordinary use. Four entries are the right count, so that construction stays silent. The constructors that take separate points already build arrays of the right size and stay silent too.

For lookups, the main danger is noise, since a tool may well ask on every frame. The cubic limitation belongs to the type and not to one curve, so a single warning per session is enough, and the console's stack trace shows the first caller. The quadratic failure depends on the data, and several different examples help, so I allow ten reports and let the tenth say that further ones are suppressed. A flag on each instance would not contain this, because the link tool creates a new quadratic curve whenever it samples a path.

The quadratic message should also say why the lookup failed, because two causes can be recognised. If the point matches p0 in x and z, both terms vanish and the result is NaN even on a well-shaped curve. If the three control points lie on one line in x and z, any point on that line gives NaN, and a midpoint p1 gives infinity for the others. Anything else, including coordinates that are not finite, gets a general wording. The comparisons are exact, so nearly straight controls may land in the general group, which is still true.

The test for a bad result is made on the float and not on the double, because the float is what the caller receives. Casting in the same statement as the division gives the same value as casting in the return. For a curve with p0 (0, 0, 0), p1 (1, 0, 1) and p2 (2, 0, 0) and the point (1, 0, 0.5), `a` is 0.5 and `a2` is -1, so the answer is 0.5 both now and afterwards, with no message.

`CubicBezier3D` is marked `[Serializable]`, so I keep the counters as static fields in the helper. Unity does not serialize static fields, and the stored form of the curve therefore does not change. The price is that, with domain reload switched off in the editor, the counters survive from one play session to the next and later sessions may be quieter. I accept that, as the alternative is extra lifecycle code for a diagnostic. If curves are used from worker threads, the worst outcome is an extra message.

Tests should pin the silence as firmly as the messages. Correct arrays, including four zero vectors, must log nothing, a short array must log one error before the existing exception, and a long one must log one warning. For the quadratic lookup, the test should check that NaN and negative infinity still come back for the two inputs above and that the cause in the text fits. The limits are shared across the session, so a test of the eleventh report has to account for what ran before it. An unexpected error log also fails a Unity test, so any existing test that builds a short array on purpose will need to expect the message.

@@ -1,5 +1,83 @@
 using System;
 using UnityEngine;
+
+    /// <summary>
+    /// Console messages for input that the curves below cannot use as asked. Nothing here changes
+    /// a result: the caller gets the same value or exception with or without the message.
+    /// </summary>
+    internal static class BezierDiagnostics
+    {
+        // GetT can be called every frame, so its messages are limited per session.
+        const int MaxUnsolvedReports = 10;
+
+        static int s_unsolvedReports;
+        static bool s_cubicGetTReported;
+
+        // Returns the same array, so a constructor can check it on the way to its base constructor.
+        public static Vector3[] CheckPointCount(Vector3[] points, int expected, string curve)
+        {
+            int count = points == null ? 0 : points.Length;
+            if (count < expected)
+            {
+                Debug.LogError($"{curve} needs {expected} points but got {count}: [{Describe(points)}].");
+            }
+            else if (count > expected)
+            {
+                Debug.LogWarning($"{curve} uses only the first {expected} of the {count} points it got: [{Describe(points)}].");
+            }
+
+            return points;
+        }
+
+        // The limitation belongs to the type, not to one curve, so it is reported only once.
+        public static void ReportCubicGetT(Vector3 point, Vector3[] points)
+        {
+            if (s_cubicGetTReported)
+            {
+                return;
+            }
+
+            s_cubicGetTReported = true;
+            Debug.LogWarning($"CubicBezier3D.GetT always returns 0. Asked for {point.ToString("F3")} on [{Describe(points)}]. Further calls are not reported.");
+        }
+
+        public static void ReportUnsolvedT(Vector3 point, Vector3[] points, float result)
+        {
+            if (s_unsolvedReports >= MaxUnsolvedReports)
+            {
+                return;
+            }
+
+            s_unsolvedReports++;
+
+            Vector3 p0 = points[0];
+            Vector3 p1 = points[1];
+            Vector3 p2 = points[2];
+
+            // Only x and z matter here, as in QuadraticBezier3D.GetT.
+            string cause;
+            if (point.x == p0.x && point.z == p0.z)
+            {
+                cause = "the point matches p0 in x and z";
+            }
+            else if ((p1.x - p0.x) * (p2.z - p0.z) == (p2.x - p0.x) * (p1.z - p0.z))
+            {
+                cause = "the control points lie on one line in x and z";
+            }
+            else
+            {
+                cause = "the division has no finite result for this point";
+            }
+
+            string suffix = s_unsolvedReports == MaxUnsolvedReports ? " Further cases are not reported." : "";
+            Debug.LogWarning($"QuadraticBezier3D.GetT returns {result} for {point.ToString("F3")} on [{Describe(points)}]: {cause}.{suffix}");
+        }
+
+        static string Describe(Vector3[] points)
+        {
+            return points == null ? "null" : string.Join(", ", Array.ConvertAll(points, p => p.ToString("F3")));
+        }
+    }
 
   [Serializable]
     public class CubicBezier3D : Bezier3D
@@ -13,7 +91,8 @@
         {
         }
 
-        public CubicBezier3D(Vector3[] points) : base(points)
+        public CubicBezier3D(Vector3[] points)
+            : base(BezierDiagnostics.CheckPointCount(points, 4, nameof(CubicBezier3D)))
         {
             // This must come before CalcLengthTableInto, which writes into the array.
             m_sampledLengths = new float[10];
@@ -38,7 +117,8 @@
 
         public override float GetT(Vector3 point)
         {
-            // For cubic curves this is always 0.
+            // For cubic curves this is always 0, which looks like a valid answer, so say it once.
+            BezierDiagnostics.ReportCubicGetT(point, points);
             return 0;
         }
 
@@ -99,7 +179,8 @@
         {
         }
 
-        public LineBezier3D(Vector3[] points) : base(points)
+        public LineBezier3D(Vector3[] points)
+            : base(BezierDiagnostics.CheckPointCount(points, 2, nameof(LineBezier3D)))
         {
             m_line = new Line(p0, p1);
             m_sampledLengths = new float[2];
@@ -143,7 +224,8 @@
         {
         }
 
-        public QuadraticBezier3D(Vector3[] points) : base(points)
+        public QuadraticBezier3D(Vector3[] points)
+            : base(BezierDiagnostics.CheckPointCount(points, 3, nameof(QuadraticBezier3D)))
         {
             m_sampledLengths = new float[10];
             CalcLengthTableInto(m_sampledLengths);
@@ -168,8 +250,14 @@
             double a2 = (point.x - p2.x) * (point.z - p0.z) -
                     (point.x - p0.x) * (point.z - p2.z);
 
-            var t = a / (a - a2 / 2);
-            return (float)t;
+            var t = (float)(a / (a - a2 / 2));
+            if (float.IsNaN(t) || float.IsInfinity(t))
+            {
+                // The value is still returned as it is; the message only names the cause.
+                BezierDiagnostics.ReportUnsolvedT(point, m_points, t);
+            }
+
+            return t;
         }
 
         // Returns the tangent to the point on the curve at a given 0-1 t value.
